A PropertyGrid showing a PropertyTable asks the table for its properties over and over: on every refresh, after every value the user commits, and whenever the grid redraws. Each time, the table builds a fresh descriptor for every spec and a fresh collection around them, even though the specs almost never change between those calls. With a few hundred INI lines this churn happens on each keystroke commit. The table should hand back the same descriptors until its specs really change, so refreshing the grid stays cheap. The collection it returns may be read-only.

Today GetProperties( Attribute[] ) makes a new PropertyDescriptorCollection on every call, walks fProperties and wraps each PropertySpec in a new PropertySpecDescriptor. Nothing is kept between calls. The parameterless GetProperties forwards to it, so every path into the table's properties pays the full cost.

This is the hot path of the class. A PropertyGrid asks a component for its properties whenever it refreshes. The table's own SetValue path stores a value and raises the SetValue event, and the grid then probably refreshes and asks again. So one edit in a grid bound to an INI file with many keys rebuilds every descriptor, not just the one that changed. The rebuild also throws away per-descriptor state. The base PropertyDescriptor probably caches its converter per instance, so each new descriptor looks its converter up again through TypeDescriptor the first time the grid formats its value. Across many rows and many refreshes that adds up.

The specs themselves change rarely. The INI loader clears Properties and adds one PropertySpec per line when it loads. Editing a value goes through the indexer into fValues and never touches fProperties. Between loads, then, the list of specs is stable, and the descriptors built for it stay valid. A PropertySpecDescriptor reads Name, Category, Description and PropertyType from its spec live, and GetValue and SetValue go through fSpec.Key into the table, so a descriptor holds no copy of the value that could go stale.

I want to build the descriptors once, keep the collection in a field, and return it again as long as it still matches the specs. The question is how to tell that it matches. PropertySpecCollection is defined elsewhere. All I rely on here is that it can be enumerated with foreach, which this file already does. I do not want to depend on it raising a change event or exposing a version number. So the check walks fProperties and compares each spec by reference with the spec behind the cached descriptor at the same position. It also requires the counts to be equal, so specs added or removed at the end are caught too. That check allocates nothing and does one reference comparison per spec, which costs far less than a new descriptor per spec.

A reference match alone is not quite enough. The base name of a descriptor is fixed to aSpec.Key when it is built, and its converter follows from PropertyType. Whether a PropertySpec's Key or PropertyType can change after it is created still has to be checked. It is probably fixed, but I would rather not bet the cache on it. So the descriptor remembers the PropertyType it was built with, and a small Describes method on it answers whether it still stands for a given spec. The spec must be the same object, its Key must still equal the descriptor's Name, and its PropertyType must still equal the remembered type. If any of these fails, the whole collection is rebuilt. The rebuild is the same loop as today, just kept.

I considered reusing single descriptors when only some specs change, for example with a Hashtable from spec to descriptor. The loader always clears and adds brand-new specs, so partial reuse would almost never pay off. A Hashtable would also go through whatever Equals and GetHashCode PropertySpec defines, not through reference identity. A full rebuild on any mismatch is simpler and right.

Sharing one collection between calls means a caller must not be able to change it. Otherwise a Remove or Add by one consumer would corrupt what the next consumer gets. I build the cached collection with the read-only flag set. Sorting a read-only PropertyDescriptorCollection returns a new collection and leaves the original alone, so the grid's sorting by category or name still works. Add, Remove and Clear on it now throw, and a caller who used to mutate the result would notice. The INI code only reads through Properties and the indexer, and the grid only reads and sorts, so I expect no caller to be affected. The task says as much.

The attributes argument was ignored before and stays ignored. Every call still describes all specs, in the order fProperties yields them. A null spec in the list threw a NullReferenceException in the PropertySpecDescriptor constructor before. Now Describes( null ) fails the reference test, the rebuild runs, and the constructor throws the same way. So that case behaves as it did.

Take a table with two specs whose keys are "a" and "b". Today the first call returns a collection of two new descriptors, and the second call returns another collection of two more new descriptors, unequal to the first. Under the new lines, the first call builds the two descriptors and stores the collection. The second call walks "a" and "b", finds that both match positions 0 and 1, sees that the count of 2 agrees, and returns the very same collection object with the same descriptors.

Now let the loader clear that table and add three new specs "x", "y" and "z". On the next call the first spec is a new object, so Describes fails at position 0 and the collection is rebuilt with three descriptors. If instead only a third spec were appended to the original two, the walk would pass positions 0 and 1 and then find position 2 beyond the cached count of 2. That also rebuilds. Removing the last spec leaves the walk ending at index 1 against a count of 2, so it rebuilds as well.

A test should pin down that two calls with no change between them return the same instance, and that this instance is read-only. It should also check that clearing and re-adding specs, appending a spec, and replacing one spec with another at the same position each yield a new collection whose names follow the new keys. Setting a value through a cached descriptor should still store it in the table and raise SetValue once with the right spec.

Besides GetProperties, only small things change. PropertySpecDescriptor gains the remembered type and the Describes method, the check gets a helper next to the descriptor region, and the table gains one field for the cached collection. The comment on GetProperties says that the result is shared and read-only, so nobody reading it expects a private copy.

@@ -19,6 +19,16 @@
 				: base( aSpec.Key, null )
 			{
 				fSpec = aSpec;
+				fType = aSpec.PropertyType;
+			}
+
+			/// <summary>
+			/// Whether this descriptor still stands for the spec as it is now; a new Key or
+			/// PropertyType needs a new descriptor, since name and converter are fixed when built
+			/// </summary>
+			public bool Describes( PropertySpec aSpec )
+			{
+				return Object.ReferenceEquals( aSpec, fSpec ) && aSpec.Key == Name && aSpec.PropertyType == fType;
 			}
 
 			public override string DisplayName { get { return fSpec.Name; } }
@@ -66,6 +76,7 @@
 			}
 
 			private PropertySpec fSpec;
+			private Type fType;
 		}
 
 		/// <summary>
@@ -88,15 +99,43 @@
 			set { fValues[ aKey ] = value; }
 		}
 
+		/// <summary>
+		/// Whether the cached descriptors match the specs one for one and in order
+		/// </summary>
+		private bool DescribesCurrentSpecs()
+		{
+			int index = 0;
+			foreach( PropertySpec spec in fProperties )
+			{
+				if( index >= fDescriptors.Count ||
+					!( ( PropertySpecDescriptor ) fDescriptors[ index ] ).Describes( spec ) )
+				{
+					return false;
+				}
+				index++;
+			}
+			return index == fDescriptors.Count;
+		}
+
 		#region ICustomTypeDescriptor
+		/// <summary>
+		/// Describes every PropertySpec of the table. A PropertyGrid asks for this on each refresh,
+		/// so the descriptors are built once and the same read-only collection is handed out again
+		/// until a spec is added, removed, replaced or reordered
+		/// </summary>
 		public PropertyDescriptorCollection GetProperties( Attribute[] attributes )
 		{
-			PropertyDescriptorCollection properties = new PropertyDescriptorCollection( null );
-			foreach( PropertySpec spec in fProperties )
-			{
-				properties.Add( new PropertySpecDescriptor( spec ) );
-			}
-			return properties;
+			if( fDescriptors == null || !DescribesCurrentSpecs() )
+			{
+				ArrayList descriptors = new ArrayList();
+				foreach( PropertySpec spec in fProperties )
+				{
+					descriptors.Add( new PropertySpecDescriptor( spec ) );
+				}
+				fDescriptors = new PropertyDescriptorCollection(
+					( PropertyDescriptor[] ) descriptors.ToArray( typeof( PropertyDescriptor ) ), true );
+			}
+			return fDescriptors;
 		}
 
 		public PropertyDescriptorCollection GetProperties()
@@ -157,5 +196,6 @@
 
 		private PropertySpecCollection fProperties = new PropertySpecCollection();
 		private Hashtable fValues = new Hashtable();
+		private PropertyDescriptorCollection fDescriptors;
 	}
 }
